During an update, one dropped connection or one truncated or broken archive is enough to spoil the whole run. The archive is tried once, the run is marked as failed and ends as cancelled after every other file has downloaded, and the user must start the whole check again. The half-written temp file is also left behind in the temp folder.

A failed archive should be fetched and extracted again a few times, with a short growing pause between tries, before the run counts it as failed. The number of tries should be settable and default to three. Progress, speed and remaining-time figures must stay correct across retries, and partial temp files should be cleaned up.

Today each queued archive goes through PerformDownloadAndUnzipAsync, which takes a slot from the semaphore of 15 and calls DownloadAndUnzipFileAsync once. That method streams the zip into a randomly named temp file, moves the progress bar and the shared totalBytesDownloaded counter forward per chunk, and then calls ExtractFileAsync. If the HTTP request, the status check or the read throws, the inner catch subtracts fileBytesRead from the bar, sets downloadFailed and returns. If extraction throws, the outer catch sets downloadFailed. Nothing else happens. The run carries on with the other files and ends as UpdateCancel once they are all done.

For a launcher that pulls many archives over HTTP at 15 at a time, a short network error on a single file is the common failure. At present it costs a whole pass: the user sees a cancelled update and has to press check again. The next pass hashes every file again before it reaches the one archive that failed. A small retry inside the download step fixes this at the point where the failure happens, so I want the attempt count to be an option. I'll add a public field, downloadAttempts, defaulting to 3. The class already takes checkType as a public field set through an object initializer, and the main window creates the class that way and then calls CheckClient, so a new field with a default does not disturb that call. Values below 1 are treated as 1, so setting 0 or a negative number means one try, which is what happens now.

I looked for a weaker fix the code already hints at: retrying only inside the inner catch, around GetAsync and the read loop. That would miss broken archives. A server can return 200 with a truncated body, and then ZipFile.OpenRead or ExtractToFile throws in ExtractFileAsync, which lands in the outer catch. Downloading again is the only useful response to a bad zip, so one attempt should be the whole download-and-extract sequence. I'll turn DownloadAndUnzipFileAsync into a single attempt that returns Task<bool>, true only when the archive was downloaded and extracted and no cancel came in. A new DownloadWithRetriesAsync runs the loop, and PerformDownloadAndUnzipAsync calls it instead. The method being reworked is private, and the tests only reach ExtractFileAsync through reflection, whose signature does not change.

The loop tries, returns on success, and returns without marking a failure if a cancel has been requested. Otherwise it waits before the next attempt. The wait is RetryDelaySeconds times the number of the attempt that just failed: 2 s after the first failure and 4 s after the second, so a busy server gets some room. The wait uses Task.Delay with cancellationToken, so pressing stop during a wait throws OperationCanceledException at once. I catch that and return, again without setting downloadFailed, because a cancelled run already ends as UpdateCancel through the checks in CheckClientStart. Only when the loop runs out of attempts does it set downloadFailed = true, so that field now means "still failed after every attempt", and its comment has to say so.

Retries break one thing the current code gets away with. The inner catch takes the file's bytes off the bar but leaves totalBytesDownloaded as it is. With no retry, the effects are a slightly inflated speed figure, downloaded-bytes text and a shortened remaining time for the rest of the run. With retries the same bytes get counted twice. Take a 6,144,000-byte archive, three full 2,048,000-byte chunks. Today, if the connection drops after two chunks, the bar goes back by 4,096,000 but totalBytesDownloaded keeps those 4,096,000. If that file were then downloaded again in full without any other change, the counter would gain another 6,144,000, a total of 10,240,000 for a file whose packed size is 6,144,000. With a packedsize of 6,144,000 for the whole run, packedsize - totalBytesDownloaded would reach -4,096,000, and the remaining time would go negative. So every failed attempt must roll back both the bar and the counter. I'll do that in a small RollBackAttempt helper that calls Intermediate.ProgressPercent(Intermediate.ProgressValue(fileBytesRead * -1)) as the old catch did, plus Interlocked.Add(ref totalBytesDownloaded, -fileBytesRead), since the counter is shared across parallel downloads. With the helper, the same case ends with the bar and the counter both at 6,144,000 after a successful second attempt.

The extraction failure path needs the same rollback. When extraction throws, the whole file has already been counted, so fileBytesRead equals its packed size, and all of it has to come off before the next attempt counts it again. To make that possible, fileBytesRead moves out of the outer try and is declared before it, so the outer catch can see it. An exception from Path.GetTempPath or Path.GetRandomFileName at the start also lands in the outer catch, with fileBytesRead still 0, so the rollback does nothing there. The inner catch returns false and does not rethrow, so one failed attempt can never be rolled back twice.

Temp files are the other thing retries make worse. Today a failed download leaves its partial file in the temp folder, because only ExtractFileAsync deletes the archive, and only after an extraction that did not throw. With three attempts per archive, a flaky connection could leave three partial files for each one. I'll declare tempFilePath as null before the try, assign it inside, and add a finally that deletes it when it is set, ignoring a failed delete in the same way as the empty catch in ExtractFileAsync. After a successful extraction the file is already gone, and File.Delete on a missing path does not throw, so success costs nothing extra. The finally also covers a cancel in the middle of the read loop. The using blocks close the file stream before the outer finally runs, so the delete does not hit our own open handle.

Cancel behaviour should stay as it is. The early returns in the attempt become return false, including the one inside the read loop. After extraction the attempt returns !cancellationToken.IsCancellationRequested. That matters because ExtractFileAsync returns normally when it is cancelled partway through, and I must not report that as success. The loop checks for cancel right after a false result, so a cancelled attempt never starts another attempt and never sets downloadFailed, which matches today, where a cancel returns without marking a failure.

The semaphore slot stays with the file for all of its attempts, including the waits, because the finally in PerformDownloadAndUnzipAsync still only runs once the whole retry method returns. I prefer that to giving the slot up during a wait. Whatever went wrong may well be on the server side, and keeping concurrency at 15 at most means retries never raise the number of concurrent downloads. The comment on PerformDownloadAndUnzipAsync should say this. The comment in the download loop saying the slot is released "when that download ends" is still true if "download" means the file's whole retry sequence.

On extraction retries: ExtractToFile is called with overwrite set to true, so a second attempt after a partly finished extraction simply overwrites whatever the first one wrote. Files already written from a bad archive get replaced, and nothing has to be cleaned up in the target folder. If every attempt fails, the folder ends up in the same state as a single failed attempt leaves it today.

Speed and remaining time are not updated while a retry waits, because they only change inside the read loop. The values shown simply hold still for a few seconds. That is acceptable, and it avoids adding a timer. After the rollback, the next chunk recomputes both from the corrected counter.

The class header also mentions the download stage, and I'll add a line there saying a failed archive is retried a few times, so the overview stays accurate.

For tests, the attempt loop is easy to drive through reflection, as the existing extraction test already does. Pass an HttpClient built on a custom HttpMessageHandler that fails the first request and then returns a small valid zip. The file should be extracted, downloadFailed should stay false, and totalBytesDownloaded should equal the zip's length, not double it. A handler that always fails with downloadAttempts set to 2 should set downloadFailed, leave totalBytesDownloaded at 0, and leave no new files in the temp folder. A cancelled token should make the loop return after the first failure without setting downloadFailed.

@@ -4,7 +4,8 @@
  * GameType and starts CheckClientStart in the background, with Intermediate.CHECK_STATUS blocking
  * a second run. CheckClientStart loads the manifest via XmlRead and hashes local files in up to
  * 100 parallel tasks to build an update list. It then checks free space, downloads up to 15 zip
- * archives at once to temp files and extracts each into its folder. Outcomes are reported through
+ * archives at once to temp files and extracts each into its folder, trying a failed archive again
+ * a few times before giving up. Outcomes are reported through
  * EndCheckFiles, which resets the UI and clears CHECK_STATUS.
  */
 using System;
@@ -34,8 +35,18 @@
         /// </summary>
         private long size, packedsize, totalBytesDownloaded;
         /// <summary>
-        /// Set by any failed download or extraction; the run then ends as UpdateCancel even though
-        /// other files were written.
+        /// How many times one archive is downloaded and extracted before it counts as failed;
+        /// values below 1 count as 1. Set it before CheckClient, like checkType.
+        /// </summary>
+        public int downloadAttempts = 3;
+        /// <summary>
+        /// Seconds to wait after a failed attempt, multiplied by the number of that attempt, so
+        /// with 3 attempts the waits are 2 s and then 4 s.
+        /// </summary>
+        private const int RetryDelaySeconds = 2;
+        /// <summary>
+        /// Set when a file still fails after all its attempts; the run then ends as UpdateCancel
+        /// even though other files were written.
         /// </summary>
         private bool downloadFailed;
         public void CheckClient()
@@ -346,7 +357,8 @@
 
         /// <summary>
         /// The finally returns the download slot on every path, including cancel and exceptions, so
-        /// each finished download frees room for the next.
+        /// each finished download frees room for the next; the slot stays taken across all attempts
+        /// at the same file, including the waits between them.
         /// </summary>
         private async Task PerformDownloadAndUnzipAsync(HttpClient httpClient, string fileUrl, FileInfoData fileInfoData, Stopwatch stopwatch, SemaphoreSlim semaphore)
         {
@@ -357,7 +369,7 @@
                     return;
                 }
 
-                await DownloadAndUnzipFileAsync(httpClient, fileUrl, fileInfoData, stopwatch);
+                await DownloadWithRetriesAsync(httpClient, fileUrl, fileInfoData, stopwatch);
             }
             finally
             {
@@ -365,29 +377,72 @@
             }
         }
 
-        private async Task DownloadAndUnzipFileAsync(HttpClient httpClient, string fileUrl, FileInfoData fileInfoData, Stopwatch stopwatch)
+        /// <summary>
+        /// Runs up to downloadAttempts attempts for one archive, waiting RetryDelaySeconds times the
+        /// number of the failed attempt before the next one. Only when every attempt fails is
+        /// downloadFailed set; a cancel ends the loop without marking a failure.
+        /// </summary>
+        private async Task DownloadWithRetriesAsync(HttpClient httpClient, string fileUrl, FileInfoData fileInfoData, Stopwatch stopwatch)
+        {
+            int attempts = Math.Max(1, downloadAttempts);
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (await DownloadAndUnzipFileAsync(httpClient, fileUrl, fileInfoData, stopwatch))
+                {
+                    return;
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (attempt < attempts)
+                {
+                    try
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds * attempt), cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            downloadFailed = true;
+        }
+
+        /// <summary>
+        /// One attempt at fetching and extracting an archive. Returns true only when the archive was
+        /// downloaded and extracted without a cancel. A failed attempt takes its bytes back off the
+        /// bar and the shared counter, and its temp file is deleted on every path.
+        /// </summary>
+        private async Task<bool> DownloadAndUnzipFileAsync(HttpClient httpClient, string fileUrl, FileInfoData fileInfoData, Stopwatch stopwatch)
         {
             if (cancellationToken.IsCancellationRequested)
             {
-                return;
+                return false;
             }
 
             string targetFolderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileInfoData.file_folder);
+            string tempFilePath = null;
+            long fileBytesRead = 0;
 
             try
             {
-                // Each download goes to a randomly named file in the user's temp folder, so
-                // parallel downloads do not share a file.
+                // Each attempt goes to a randomly named file in the user's temp folder, so
+                // parallel downloads and repeated attempts do not share a file.
                 string tempFileName = Path.GetRandomFileName();
                 string tempFolderPath = Path.GetTempPath();
-                string tempFilePath = Path.Combine(tempFolderPath, tempFileName);
+                tempFilePath = Path.Combine(tempFolderPath, tempFileName);
 
                 int bytesRead = 0;
-                long fileBytesRead = 0;
 
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    return;
+                    return false;
                 }
 
                 try
@@ -409,7 +464,7 @@
                             {
                                 if (cancellationToken.IsCancellationRequested)
                                 {
-                                    return;
+                                    return false;
                                 }
 
                                 await fileStream.WriteAsync(buffer, 0, bytesRead);
@@ -439,32 +494,57 @@
                 }
                 catch
                 {
-                    // This file's bytes are taken off the bar again, e.g. three full chunks remove
-                    // 6,144,000.
-                    Intermediate.ProgressPercent(Intermediate.ProgressValue(fileBytesRead * -1));
-                    bytesRead = 0;
-                    downloadFailed = true;
-                    return;
+                    // This attempt's bytes are taken off the bar and the shared counter again,
+                    // e.g. three full chunks remove 6,144,000.
+                    RollBackAttempt(fileBytesRead);
+                    return false;
                 }
 
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    return;
+                    return false;
                 }
 
                 int numberOfThreads = 200;
 
                 await ExtractFileAsync(tempFilePath, targetFolderPath, numberOfThreads);
 
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return;
-                }
+                // A cancel stops extraction without an exception, so it must not count as success.
+                return !cancellationToken.IsCancellationRequested;
             }
             catch
             {
-                downloadFailed = true;
-            }
+                // A failed extraction means the archive is fetched again, so its bytes come off
+                // the bar and the shared counter as well.
+                RollBackAttempt(fileBytesRead);
+                return false;
+            }
+            finally
+            {
+                // A finished extraction has already deleted the archive; a failed or abandoned
+                // attempt would otherwise leave it in the temp folder. A failed delete is ignored.
+                if (tempFilePath != null)
+                {
+                    try
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                    catch
+                    {
+
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes one attempt's share of the progress bar and of totalBytesDownloaded, so a retried
+        /// file is counted once and the remaining time does not drop below zero.
+        /// </summary>
+        private void RollBackAttempt(long fileBytesRead)
+        {
+            Intermediate.ProgressPercent(Intermediate.ProgressValue(fileBytesRead * -1));
+            Interlocked.Add(ref totalBytesDownloaded, -fileBytesRead);
         }
 
         private async Task ExtractFileAsync(string zipFilePath, string extractionPath, int numberOfThreads)
